When a scope style's color text is malformed, the first use of the style table fails with a bare converter error. Nothing in it says which style or which color is at fault. A palette with the wrong number of colors is accepted silently, and a stray double space breaks parsing. Failures should name the style and color, and palettes should always have eight colors.

Every entry in `All` goes through `S`, which hands each hex string to `C` and the palette string to `P`. `C` prefixes "#" and casts the result of `ColorConverter.ConvertFromString`. `P` splits on single spaces and maps each token through `C`. All of this runs in the static initializer. A bad token therefore surfaces as a type-initialization failure whose inner exception is only the converter's complaint about a token. It does not say which of the ten styles, or which of the four named colors or eight palette slots, caused it. `P` also never checks how many colors it produced. The comment says "each palette here has eight entries", but nothing enforces it. A palette with seven colors would build fine, and the rendering side probably assumes a fixed length. A doubled space is worse than cosmetic: it yields an empty token, which becomes just "#" and fails conversion with no hint of why.

I want to keep the eager, fail-on-first-use behavior. The table is fixed data, and failing loudly at startup is right. What should change is the content of the failure. So `C` gains the style name and a role label and wraps a `FormatException` in one that names both, keeping the original as the inner exception. `P` gains the style name, splits with `RemoveEmptyEntries` so repeated spaces are harmless, and rejects any count other than eight. A private constant holds that eight, and `P` passes a "palette[i]" role to `C` so an individual bad slot is identifiable. I considered validating lazily per style, but the callers clamp an index into `All`, read `Length`, and list every `Name`. That means the whole array has to exist up front anyway.

Two examples show the difference. Take "Solar Tide" with its palette containing "00E1BE  5FF541", a double space. Today that entry throws from the converter on "#". With the new code the empty token is dropped and the eight colors parse. Now take a palette of seven valid colors. Today it builds a seven-element array. Now it throws "Scope style \"Solar Tide\" has 7 palette colors; expected 8." A grid value of "36ZE8F" would now report "has an invalid grid color \"36ZE8F\"".

All names, the public `All` array, its order and the `RadioScopeStyle` constructor arguments stay as they are, so indexing, clamping and the name lists in the scanner windows are unaffected. The header comment needs to mention the palette-length check. A test should force the type initializer and assert that all ten styles load with eight-color palettes. Tests of `C` and `P`, if made reachable, should check that a bad token or a wrong count produces a message containing the style name.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table of named scope color styles from hex text, each giving line, fill,
  * background and grid colors, a fraction, an eight-color palette and a perspective flag. Every
- * entry is parsed once when the class is first used, so a malformed color string makes that first
- * use throw.
+ * entry is parsed once when the class is first used, so a malformed color string or a palette of
+ * the wrong length makes that first use throw, naming the style and color at fault.
  */
 namespace LandaLia;
 
@@ -10,17 +10,36 @@
 {
     /// <summary>
     /// Prefixes "#" so six-digit text such as "9BE4FF" parses through the WPF converter as an
-    /// opaque RRGGBB color.
+    /// opaque RRGGBB color. A value the converter rejects is reported with the style name and the
+    /// role of the color, so the failing table entry can be found from the exception alone.
     /// </summary>
-    private static System.Windows.Media.Color C(string hex) => (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#" + hex);
+    private static System.Windows.Media.Color C(string style, string role, string hex)
+    {
+        try
+        {
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#" + hex);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException($"Scope style \"{style}\" has an invalid {role} color \"{hex}\".", ex);
+        }
+    }
+    private const int PaletteLength = 8;
     /// <summary>
-    /// Splits on single spaces, so a doubled space would yield an empty token that fails
-    /// conversion; each palette here has eight entries.
+    /// Splits on spaces, ignoring repeated ones, and requires exactly eight entries so every
+    /// style hands the renderer a palette of the same length.
     /// </summary>
-    private static System.Windows.Media.Color[] P(string hex) => hex.Split(' ').Select(C).ToArray();
+    private static System.Windows.Media.Color[] P(string style, string hex)
+    {
+        var tokens = hex.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != PaletteLength)
+            throw new System.FormatException($"Scope style \"{style}\" has {tokens.Length} palette colors; expected {PaletteLength}.");
+        return tokens.Select((token, i) => C(style, $"palette[{i}]", token)).ToArray();
+    }
     private static RadioScopeStyle S(string name, string line, string fill, string background, string grid,
         double fraction, string palette, bool perspective = false)
-        => new(name, C(line), C(fill), C(background), C(grid), fraction, P(palette), perspective);
+        => new(name, C(name, "line", line), C(name, "fill", fill), C(name, "background", background), C(name, "grid", grid),
+            fraction, P(name, palette), perspective);
     /// <summary>
     /// Array order fixes each style's position, and only the fourth entry enables perspective.
     /// </summary>
